Today the selection rectangle follows the pointer anywhere on the canvas. Dragging past the edge of the main image makes the rectangle spill over the surrounding UI, and a press that starts outside the image anchors the selection somewhere meaningless. Nothing reports which part of the image was actually selected either, so the drawn rectangle is purely decorative. The selection should stay inside the main image. The selected area should be available to other code as a rectangle relative to the image. A press without a drag should clear the previous selection rather than leave it showing.

At the moment `OnPointerDown` stores the raw canvas-local pointer position from `GetMouseLocalPoint` as `startPoint`. `OnDrag` then sizes `selectionRect` to the absolute offset between that start and the current pointer, and places it at their midpoint. Neither point is checked against `mainImage`, although the press, drag and release events are wired through an `EventTrigger` on that image's game object. So the press at least starts over the image, but a drag carries on past its edge and the rectangle follows it there. The class also produces no result. It moves a visual and keeps nothing that says which region of the image is covered.

I want the selection confined to the image and expressed in image terms. The natural space for both is the one the class already works in, canvas-local coordinates. I plan to take the image's world corners, bring the bottom-left and top-right into `canvasRect` space with `InverseTransformPoint`, and build a bounds rect from them. I use Min and Max on both axes rather than trusting corner order. That way a flipped or rotated image still yields a valid rect and `Mathf.Clamp` never sees a minimum above its maximum. Both the start point and every drag point are clamped into those bounds before use. The existing size and midpoint arithmetic in `OnDrag` stays as it is, because it already works on any pair of points in the same space. I recompute the bounds on each call instead of caching them in `Start`. The image may be resized or laid out after the manager starts, and the cost per event is small.

For the result, I considered exposing the selection in canvas units. Those mean nothing to code that wants to crop or inspect the image. A rect normalized to the displayed image is more useful: (0,0) at its bottom-left, (1,1) at its top-right, and it holds regardless of resolution or scale. `Mathf.InverseLerp` against the bounds gives exactly that, and it returns 0 for a degenerate zero-width image instead of dividing by zero. I expose it as a public read-only property with a private setter, so only the manager writes it. I keep it relative to the displayed image rather than folding in the `RawImage` uvRect. Mapping into texture space is a separate decision for whoever consumes it.

A press now resets the visual and the result together. I set `sizeDelta` to zero, put the rectangle at the clamped start and record a zero-sized selection there. Otherwise a plain click would leave the previous rectangle on screen while the reported selection had changed, or the other way round. `ToggleRectangleTool` and `OnPointerUp` stay as they are. Hiding the tool does not clear the last selection, and releasing keeps whatever the last drag produced.

Take an image spanning canvas-local x from -100 to 100 and y from -50 to 50. With start (10,20) and pointer (-30,40), both inside, the rectangle is size (40,20) at (-10,30), just as the comment in `OnDrag` says today. The selection becomes x 0.35 to 0.55 and y 0.7 to 0.9. With the pointer at (150,-80), the current lines give size (140,100) at (80,-30), which pokes 50 units past the right edge and 30 below the bottom. With the new lines the pointer clamps to (100,-50), so the offset is (90,-70), the size (90,70) and the position (55,-15). The selection becomes x 0.55 to 1 and y 0 to 0.7.

The header comment currently says each drag stretches the rectangle to the pointer. It needs to mention the clamping and the exposed rect, and the new property gets a summary of its coordinate convention. The comment in `GetMouseLocalPoint` stays true, because both points still come from there before being clamped.

A test should pin down the two examples above: the untouched behaviour inside the image and the clamped one outside. It should also check that a press without a drag yields a zero-sized selection at the press point. A further case should cover a press made while the pointer is outside the image bounds, which must snap to the nearest edge. Whether some layout puts `selectionRect`'s parent in a space other than the canvas is a pre-existing assumption of the midpoint placement. It probably holds here, but it is worth checking in the scene.

@@ -1,8 +1,10 @@
 /*
  * Draws a selection rectangle on a UI canvas that follows the pointer while it is dragged. Start
  * finds the parent canvas's RectTransform and makes one hidden child rectangle from the prefab.
- * Pointer down records a start point in canvas-local space, each drag stretches the rectangle from
- * there to the pointer, and pointer up stops tracking.
+ * Pointer down records a start point in canvas-local space, kept inside the main image, each drag
+ * stretches the rectangle from there to the pointer (also kept inside the image), and pointer up
+ * stops tracking. The selected area is exposed as a rect normalized to the main image, from (0,0)
+ * at its bottom-left to (1,1) at its top-right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,23 @@
     private RectTransform selectionRect;
     private Vector2 startPoint;
     private bool isDragging;
+    /// <summary>
+    /// The current selection in coordinates normalized to mainImage, from (0,0) at its bottom-left
+    /// corner to (1,1) at its top-right. Zero-sized until a drag has stretched it.
+    /// </summary>
+    public Rect SelectedImageRect { get; private set; }
     private void CreateRectangle() {
         GameObject rectangle = Instantiate(rectanglePrefab, transform);
         selectionRect = rectangle.GetComponent<RectTransform>();
         rectangle.SetActive(false);
     }
     public void OnPointerDown(PointerEventData eventData) {
-        startPoint = GetMouseLocalPoint();
+        startPoint = ClampToImage(GetMouseLocalPoint());
         isDragging = true;
+        // A new press starts a new selection, so a click without a drag leaves nothing selected.
+        selectionRect.sizeDelta = Vector2.zero;
+        selectionRect.anchoredPosition = startPoint;
+        UpdateSelectedImageRect(startPoint, startPoint);
     }
     public void OnPointerUp(PointerEventData eventData) {
         isDragging = false;
@@ -46,11 +57,33 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, Camera.main, out localPoint);
         return localPoint;
     }
+    private Rect GetImageBounds() {
+        Vector3[] corners = new Vector3[4];
+        mainImage.rectTransform.GetWorldCorners(corners);
+        Vector2 a = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 b = canvasRect.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+    }
+    private Vector2 ClampToImage(Vector2 point) {
+        Rect bounds = GetImageBounds();
+        return new Vector2(Mathf.Clamp(point.x, bounds.xMin, bounds.xMax), Mathf.Clamp(point.y, bounds.yMin, bounds.yMax));
+    }
+    private void UpdateSelectedImageRect(Vector2 a, Vector2 b) {
+        Rect bounds = GetImageBounds();
+        float xMin = Mathf.InverseLerp(bounds.xMin, bounds.xMax, Mathf.Min(a.x, b.x));
+        float xMax = Mathf.InverseLerp(bounds.xMin, bounds.xMax, Mathf.Max(a.x, b.x));
+        float yMin = Mathf.InverseLerp(bounds.yMin, bounds.yMax, Mathf.Min(a.y, b.y));
+        float yMax = Mathf.InverseLerp(bounds.yMin, bounds.yMax, Mathf.Max(a.y, b.y));
+        SelectedImageRect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
     public void OnDrag(PointerEventData eventData) {
         if (isDragging) {
+            // The pointer is kept inside the main image, so the rectangle never spills past it.
+            Vector2 current = ClampToImage(GetMouseLocalPoint());
+            UpdateSelectedImageRect(startPoint, current);
             // The offset goes negative when dragging left or down, so only its magnitude is
             // written into sizeDelta.
-            Vector2 offset = GetMouseLocalPoint() - startPoint;
+            Vector2 offset = current - startPoint;
             selectionRect.sizeDelta = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
             // The midpoint of start and pointer: start (10,20) and pointer (-30,40) give size
             // (40,20) at position (-10,30).
